The window title of the document form shows only the branch name, so two documents open for the same branch have identical titles and cannot be told apart in the taskbar or when switching windows. Please make the title identify the document: its type in the current language, its number, and the same status that the heading shows, followed by the branch name. A document that has no number or no status yet should still get a tidy title. The title should stay in step with the heading whenever that is refreshed, and the heading itself must not change.

The title is set in one place today. GetAppearanceLanguage fetches the branch row for this.Doc.BH_Id, picks the column whose name is PxResource.Prefix plus "BHName", and assigns that text to this.Text. Nothing about the document goes into it. The next statement calls DisplayDocDesc, which works out the document type's description and a bracketed status, but puts the result only in label_DocDesc inside the form.

So the form already knows what the user wants to read in the title, and keeps it where it is of no use once the window is behind another one. Take two documents of a branch called "Main Branch", one numbered DN-0012 and the other DN-0013. Under the present lines both windows are titled "Main Branch". The taskbar button and the window switcher both use the title, so the only way to find the right one is to bring each to the front.

The simplest idea is to lengthen the assignment in GetAppearanceLanguage. I don't want that, because the status isn't fixed for the life of the window. DisplayDocDesc is public and is also called on its own from elsewhere in the form, probably after a status change, and a title built only with the language would go on saying the document is unpaid after the heading says it is paid. A stale title is worse than a bare one. The title therefore belongs with the heading, and DisplayDocDesc should write both.

That means the status has to be available separately. At present DisplayDocDesc starts text with the description and a space and lets each branch of the else-if chain append to it. I keep the chain exactly as it is in order and conditions, but have each branch assign the bracketed word to a status variable that starts empty. The heading then becomes the description, a space and the status. With isNotPaid set, a description of "Debit Note" and a status word of "Not Paid", it reads "Debit Note (Not Paid)" before and after. With no flag set it is "Debit Note" plus the trailing space, also as before.

The other route is to reuse the finished heading text for the title. It would save a variable, but the number should sit between the type and the status, the way one would say it, and the heading's trailing space would show up as a double space before the separator. Testing the flags a second time for the title would be worse still, since two chains can drift apart. One status value passed to a small DisplayTitle method avoids both.

For the order of the parts I put the document first and the branch last. Taskbar buttons cut long titles off at the end, and the branch name is precisely the part that is the same across these windows. Leading with it would hide the number in the very case this is meant to help. For DN-0012 with the not-paid flag set, the new title is "Debit Note DN-0012 (Not Paid) - Main Branch", and its neighbour without any flag is "Debit Note DN-0013 - Main Branch".

The number comes from the DocNo column of this.Doc.HRow. I read it through Doc rather than from the text box te_DocNo, because GetAppearanceLanguage only requires Doc to be set, and I don't want to add a requirement that the controls are already bound. ToString on a DBNull value gives an empty string, so a new document without a number is covered by the same check as a blank one. I trim the value so that padding in the column doesn't leave odd gaps.

Each optional part brings its own separator. With an empty DocNo and isUnapplied set, whose word I take as "Unapplied" for the example, the title is "Debit Note (Unapplied) - Main Branch", with a single space after the type. With neither number nor status it is "Debit Note - Main Branch". If the branch has no name in the current language, the present line gives an empty title; the new one gives the document part alone, without a dangling dash.

The branch lookup moves into DisplayTitle with its language-prefixed column, so a language change still reaches the title through the call that GetAppearanceLanguage already makes. The cost is that the lookup now runs on every heading refresh and not only when the language is applied. I considered keeping the name in a field, but then a DisplayDocDesc call made before GetAppearanceLanguage would find it empty, and the field would be one more thing to keep current. A refresh of the heading is an occasional event, so one row lookup seems acceptable.

There is one limit to be aware of. The title is only as fresh as the last DisplayDocDesc call. If a number is assigned or typed without the heading being refreshed, the title shows the old number until the next refresh. Saving or applying a new document probably refreshes the heading because the status moves at that point, but that still has to be checked. I don't hook the number's text box for this, since the title would then follow every keystroke of a value that may never be saved.

Callers need no change. GetAppearanceLanguage and DisplayDocDesc keep their signatures, and the one difference they will notice is that DisplayDocDesc now writes this.Text as well. The comments do need to follow: the file header credits the title to GetAppearanceLanguage, its summary says the title comes from the branch record, and the summary of DisplayDocDesc speaks only of the heading.

A test should pin the title for a document with number and status, with only one of them, and with neither, and check that there is no double space in any of these. It should set two flags at once and see the same first match in heading and title. It should also change a flag, call DisplayDocDesc alone and expect both texts to move, and compare the heading with its present value, including the trailing space when no flag is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a form for one supplier document held in Doc: a header with supplier, branch, tax id,
  * dates and numbers; an item grid; totals; and a remark. GetAppearanceLanguage localizes captions,
- * the title and the lookup lists, and DisplayDocDesc puts a status word on the heading.
+ * the title and the lookup lists, and DisplayDocDesc puts a status word on the heading and names
+ * the document in the window title.
  * CreateMenuBar builds the File, View and Action menus and a toolbar that share the same Edit,
  * Apply, Void, Print and Export items. Copying, editing and deleting each check the current user's
  * right for that action before touching Doc. CompleteTotal rejects a header whose RightAmt is
@@ -212,9 +213,9 @@
 
         /// <summary>
         /// Applies the current language to the whole form: menu captions, control texts, the items
-        /// of all three layout controls and the grid column captions. It then sets the window title
-        /// from the branch record, refreshes the heading and reloads the localized lookup lists.
-        /// Doc must already be set, because both the title and DisplayDocDesc read from it.
+        /// of all three layout controls and the grid column captions. It then refreshes the heading
+        /// and the window title and reloads the localized lookup lists. Doc must already be set,
+        /// because DisplayDocDesc reads both the heading and the title from it.
         /// </summary>
         public void GetAppearanceLanguage()
         {
@@ -224,9 +225,7 @@
             PxAppearanceLanguage.ChangeLayoutControlText(this.layoutControl2.Root.Items);
             PxAppearanceLanguage.ChangeLayoutControlText(this.layoutControl3.Root.Items);
             PxAppearanceLanguage.ChangeGridColumnCaption(this.gridItems);
-            // The branch name column is chosen by adding the language prefix to "BHName", so the
-            // title follows the current language without a separate lookup per language.
-            this.Text = PxBaseMas.Company.Branch.GetDataRow(this.Doc.BH_Id)[PxResource.Prefix + "BHName"].ToString();
+            // Sets the window title as well as the heading, both in the current language.
             this.DisplayDocDesc();
             ((RepositoryItemTextEdit) this.be_SP_TaxId.Properties).NullValuePrompt = PxResource.GetStringControls("TaxId");
             this.be_AP_DocNo.Properties.Buttons[0].Caption = PxResource.GetStringControls("Browse");
@@ -243,32 +242,64 @@
         /// space, and at most one bracketed status. For example, with isNotPaid and isPaid both
         /// true, only the bracketed "NotPaid" text is appended, because the else-if chain stops at
         /// the first match. With no flag set, the heading keeps the trailing space and shows no
-        /// status.
+        /// status. The window title is rebuilt with the same description and status, so the two
+        /// never disagree.
         /// </summary>
         public void DisplayDocDesc()
         {
-            string text = this.Doc.DocParam.GetDocDescByCurrentLanguage() + " ";
+            string docDesc = this.Doc.DocParam.GetDocDescByCurrentLanguage();
+            string status = "";
             if (this.isUnapplied)
             {
-                text = text + PxString.AddRoundBracket(PxResource.GetStringControls("UnappliedDoc"));
+                status = PxString.AddRoundBracket(PxResource.GetStringControls("UnappliedDoc"));
             }
             else if (this.isNotPaid)
             {
-                text = text + PxString.AddRoundBracket(PxResource.GetStringControls("NotPaid"));
+                status = PxString.AddRoundBracket(PxResource.GetStringControls("NotPaid"));
             }
             else if (this.isPartiallyPaid)
             {
-                text = text + PxString.AddRoundBracket(PxResource.GetStringControls("PartiallyPaid"));
+                status = PxString.AddRoundBracket(PxResource.GetStringControls("PartiallyPaid"));
             }
             else if (this.isPaid)
             {
-                text = text + PxString.AddRoundBracket(PxResource.GetStringControls("Paid"));
+                status = PxString.AddRoundBracket(PxResource.GetStringControls("Paid"));
             }
             else if (this.isVoided)
             {
-                text = text + PxString.AddRoundBracket(PxResource.GetStringControls("Void"));
-            }
-            this.label_DocDesc.Text = text;
+                status = PxString.AddRoundBracket(PxResource.GetStringControls("Void"));
+            }
+            this.label_DocDesc.Text = docDesc + " " + status;
+            this.DisplayTitle(docDesc, status);
+        }
+
+        /// <summary>
+        /// Sets the window title to the document description, number and status, followed by the
+        /// branch name. The document comes first because a taskbar button cuts long titles off at
+        /// the end, and the branch is the part that open documents often share. A missing number,
+        /// status or branch name is left out together with its separator.
+        /// </summary>
+        private void DisplayTitle(string docDesc, string status)
+        {
+            string title = docDesc;
+            // A document that has not been numbered yet gives an empty string here.
+            string docNo = this.Doc.HRow["DocNo"].ToString().Trim();
+            if (docNo != "")
+            {
+                title = title + " " + docNo;
+            }
+            if (status != "")
+            {
+                title = title + " " + status;
+            }
+            // The branch name column is chosen by adding the language prefix to "BHName", so the
+            // title follows the current language without a separate lookup per language.
+            string branchName = PxBaseMas.Company.Branch.GetDataRow(this.Doc.BH_Id)[PxResource.Prefix + "BHName"].ToString();
+            if (branchName != "")
+            {
+                title = title + " - " + branchName;
+            }
+            this.Text = title;
         }
 
         /// <summary>
